When the server grants a larger item limit, the new stone counts and the new limit overwrite the stored player data, and the old values are lost. A screen that wants to say "limit raised by 10, 5 stones used" has to save the old numbers itself before asking. After a successful reply, the request object should tell how much the limit changed and how many of each stone were spent. A refused request must report no change, and a new request must not show amounts from an earlier one. What is stored in the player data stays as it is.

Each of the three branches for magicStone, freeMagicStone and itemLimit casts the reply number to int and assigns it straight into AS_GlobalData.Instance.playerData. That is right for keeping the client in step with the server, but the assignment is also the moment the previous value disappears. The public members around promptMsg carry the prompt text and the UID, and nothing there says what the request changed. Whoever wants to show the player the effect has to copy three numbers before the call and subtract afterwards, which means knowing that itemLimit lands in itemListLimit.

The only point where the old and new values are both at hand is inside those branches, so I take the difference there. Each branch reads the new number into a local, works out the amount against the stored value, and then stores the number as before. For the stones the amount is old minus new, so a spend is positive. For the limit it is new minus old, so growth is positive. The results go into three public ints on the request object, beside the other reply fields, where a caller already looks after a reply.

I consider copying all three stored values at the top of ParseReply and subtracting after the loop. It reads neatly, but it touches playerData on every reply, including one that carries none of these keys. Today playerData is dereferenced only in the branch whose key arrives, and I prefer to keep that. Working in the branches also gives a sensible answer for a partial reply: a key that is absent leaves its amount at zero instead of needing a separate flag.

Take a client holding 30 in magicStone, 10 in freeMagicStone and 50 in itemListLimit, and a reply with result 1, magicStone 25, freeMagicStone 0 and itemLimit 60. Under the present lines the stored values become 25, 0 and 60 and that is all anyone can learn. Under the new lines the stored values are the same, and spentMagicStone is 5, spentFreeMagicStone is 10 and addedItemLimit is 10.

The refused case needs care. The comment before isDirty says that the counts and the limit may already have been overwritten even when result is false, so a refusal can still correct stale numbers. Suppose the client holds 30 in magicStone and the reply has result 0 and magicStone 42. The present lines store 42 and mark the data dirty, and that has to continue. The branch alone would leave spentMagicStone at -12, which describes a correction and not a purchase. So the amounts go back to zero when result is false. I do this after the loop because the result key may be read after the counts, and testing it inside a branch would depend on key order.

A successful reply can also meet stale local numbers. If stones were gained elsewhere and the client has not caught up, the spent amount comes out too small or even negative. I leave it signed and say so in the field comment. Clamping to zero would hide the mismatch without making the figure right, and the client has no other source for the true price. A limit that was never loaded has the opposite effect on addedItemLimit, which comes out too large.

Execute already sets result and UID back before sending, so the three amounts belong in the same reset; otherwise an instance used twice could show the first purchase while waiting on the second. Since the refusal path needs the same three assignments, one small private method serves both. The summary on Execute names exactly what is cleared, so it has to mention the amounts too. Parsing the same reply twice would give zero the second time, because the stored values already match; the base class probably parses each reply once, but that is worth checking.

A test should pin the successful example above, the refusal with result placed both before and after the counts, and a reply that lacks freeMagicStone, whose amount must stay zero. It should also confirm that the stored values and the dirty mark come out as they do now in every one of these, and that calling Execute again clears the amounts before any reply arrives. The stored members are probably plain ints, given the int casts assigned to them, so the subtraction needs no conversion.

@@ -17,13 +17,21 @@
 
             public string promptMsg = string.Empty;
 
+            // What the last successful reply changed, measured against the values the client held
+            // when the reply was read. All three stay 0 when the request is refused, and an amount
+            // stays 0 when its key is missing from the reply. If the client's values were out of
+            // date, an amount can be off or even negative.
+            public int addedItemLimit = 0;
+            public int spentMagicStone = 0;
+            public int spentFreeMagicStone = 0;
+
         public AS_ClientAddItemLimit()
         {
         }
 
         /// <summary>
-        /// Clears result and UID before sending, so values from an earlier call on this instance
-        /// cannot be mistaken for this reply. Only what BuildData adds is sent.
+        /// Clears result, UID and the change amounts before sending, so values from an earlier call
+        /// on this instance cannot be mistaken for this reply. Only what BuildData adds is sent.
         /// </summary>
         public void Execute()
         {
@@ -32,8 +40,16 @@
             isWaiting = true;
             result = false;
             UID = 0;
+            ClearChanges();
             BuildData();
             SendRequest_2();
+        }
+
+        private void ClearChanges()
+        {
+            addedItemLimit = 0;
+            spentMagicStone = 0;
+            spentFreeMagicStone = 0;
         }
 
 
@@ -84,25 +100,39 @@
                     }
                     if(string.Compare(pair.Key, "magicStone", true) == 0)
                     {
-                        AS_GlobalData.Instance.playerData.magicStone = (int)pair.Value.Number;
+                        // Here and below, the amount is taken before the old value is overwritten.
+                        int newMagicStone = (int)pair.Value.Number;
+                        spentMagicStone = AS_GlobalData.Instance.playerData.magicStone - newMagicStone;
+                        AS_GlobalData.Instance.playerData.magicStone = newMagicStone;
                         continue;
                     }
                     if(string.Compare(pair.Key, "freeMagicStone", true) == 0)
                     {
-                        AS_GlobalData.Instance.playerData.freeMagicStone = (int)pair.Value.Number;
+                        int newFreeMagicStone = (int)pair.Value.Number;
+                        spentFreeMagicStone = AS_GlobalData.Instance.playerData.freeMagicStone - newFreeMagicStone;
+                        AS_GlobalData.Instance.playerData.freeMagicStone = newFreeMagicStone;
                         continue;
                     }
 
                     // The reply key is itemLimit, but the value is stored in itemListLimit.
                     if(string.Compare(pair.Key, "itemLimit", true) == 0)
                     {
-                        AS_GlobalData.Instance.playerData.itemListLimit = (int)pair.Value.Number;
+                        int newItemLimit = (int)pair.Value.Number;
+                        addedItemLimit = newItemLimit - AS_GlobalData.Instance.playerData.itemListLimit;
+                        AS_GlobalData.Instance.playerData.itemListLimit = newItemLimit;
                         continue;
                     }
 
 
             }
             
+            // A refused request bought nothing, so any difference is only a correction of old
+            // values. Checked after the loop because result may come after the counts.
+            if(result == false)
+            {
+                ClearChanges();
+            }
+
             // Set even when result is false, because stone counts and the limit may already have
             // been overwritten above.
             AS_GlobalData.Instance.isDirty = true;
